The numeric enum editor lets the user pick a default entry, but the hosting window is never told when that happens. It has to read DefaultValue afterwards and guess whether it changed. The control should announce a real change of default, so hosts can react immediately.

Today the only way the user moves the default is through cbMakeEnumValueDefault_CheckedChanged. When the box is checked and a row is selected, it assigns the selected row's DataBoundItem to DefaultValue and disables the box. DefaultValue is a plain auto-property, so nothing outside the control learns of the change. The hosting forms set DefaultValue = null and AllowDefaultValueSelectionOnly = false at design time. After that they can probably only read DefaultValue back when they close or save. They cannot enable a save button or refresh a preview the moment the user picks a default.

I want a standard public DefaultValueChanged event of type EventHandler, raised through a protected virtual OnDefaultValueChanged. That is the usual WinForms pattern. I considered turning DefaultValue into a backing-field property that raises the event from its setter. That would also fire when a host assigns the value in code, including the designer-generated assignment during InitializeComponent. It would also change the meaning of a property that other files already set. Raising the event from the checkbox handler keeps the event tied to user action and leaves the property's contract alone.

The handler is not only reached by user clicks. dgvNumParamEnumValues_RowStateChanged sets cbMakeEnumValueDefault.Checked = isDefaultValue when a row is selected. Suppose entry 2 is already the default and the user selects its row while the box shows unchecked. Checked flips to true and the handler runs. Today it simply reassigns the same object to DefaultValue. If the event fired here, hosts would see a change that did not happen. So I compare the selected item with DefaultValue by reference, which matches the equality used in the RowStateChanged handler, and raise the event only when they differ. Disabling the box still happens in both cases, as before.

Take two examples. With DefaultValue null, the user selects entry 1 and checks the box. DefaultValue becomes entry 1 and DefaultValueChanged fires once. Then the user selects entry 1 again after visiting another row. Checked is set programmatically, the handler runs, the values are equal, and nothing fires. A test should pin both cases. It should also check that assigning DefaultValue directly raises nothing.

@@ -50,6 +50,19 @@
 
         public DoubleEnumValue DefaultValue { get; set; }
 
+        /// <summary>
+        /// Raised when the user makes a different entry the default by checking the default
+        /// checkbox. Assigning DefaultValue from code does not raise it.
+        /// </summary>
+        public event EventHandler DefaultValueChanged;
+
+        protected virtual void OnDefaultValueChanged(EventArgs e)
+        {
+            var handler = DefaultValueChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         private bool _allowDefaultValueSelectionOnly;
         public bool AllowDefaultValueSelectionOnly
         {
@@ -97,10 +110,16 @@
         private void cbMakeEnumValueDefault_CheckedChanged(object sender, EventArgs e)
         {
             // Nothing happens unless the box is checked and a row is selected; the selected row's
-            // bound item becomes DefaultValue.
+            // bound item becomes DefaultValue. DefaultValueChanged is raised only when that item
+            // differs from the current default.
             if (cbMakeEnumValueDefault.Checked && dgvNumParamEnumValues.SelectedRows.Count > 0)
             {
-                DefaultValue = (DoubleEnumValue)dgvNumParamEnumValues.SelectedRows[0].DataBoundItem;
+                var selectedValue = (DoubleEnumValue)dgvNumParamEnumValues.SelectedRows[0].DataBoundItem;
+                if (selectedValue != DefaultValue)
+                {
+                    DefaultValue = selectedValue;
+                    OnDefaultValueChanged(EventArgs.Empty);
+                }
                 // Disabling the box after it is checked means the default cannot be cleared from
                 // here, only moved by checking it on another row.
                 cbMakeEnumValueDefault.Enabled = false;
